The text of a ModuleLoadExceptionHandlerException shows its primary and nested exceptions but never its own stack trace, so a log does not reveal where it was thrown. Include that trace after the existing text. Instances without a trace must print exactly as today.

ToString on ModuleLoadExceptionHandlerException is a full override built from formatString, which has places for the type, the message, the primary exception and the nested exception. It never reads StackTrace. The standard System.Exception text includes the trace, so this override loses information that an ordinary exception would print. The two inner reports probably carry their own traces, but those point at the original failures and not at the place where the handler exception itself was raised.

Calling base.ToString() would bring the trace back, but it would also print the inner exception a second time, outside its frame. A fifth placeholder in formatString would be shorter, but an instance that was never thrown would then get an empty frame, which changes its text. I prefer a separate format constant that is applied only when StackTrace has content. It goes after the nested section, with the same marker style and a blank line before it, so the existing part of the report keeps its wording and order.

Take an instance with the message "load failed", an inner exception and a nested one. If it is only constructed, StackTrace is null and the result ends with "--- End of nested exception ---" and a newline, both now and afterwards. If it is thrown and caught, the present result still ends there. The new result goes on with a blank line, "--- Start of stack trace ---", the trace and "--- End of stack trace ---". The trace is passed as a format argument, so braces inside it cannot break the formatting.

Code elsewhere in the program passes ex.ToString() to dialogs and payloads, so if such an exception gets there, the text will be longer. When one handler exception is wrapped in another, the inner one prints its own trace inside its frame, because its ToString is called as well. The comment about the fixed layout has to be limited to the primary and nested frames. A test should pin the exact text of an unthrown instance, and check that a thrown one keeps that text as a prefix and then shows its StackTrace between the new markers.

@@ -28,6 +28,12 @@
         /// inner (primary) exception and the nested exception.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// ToString appends this section only when the exception has a stack trace of its own.
+        /// Placeholder 0 is that stack trace.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
 
         private System.Exception private_NestedException;
 
@@ -60,10 +66,17 @@
 
         public override string ToString()
         {
-            // A null message, inner or nested exception becomes an empty string, so the framed
-            // layout stays the same when parts are missing. GetType gives the runtime type, so a
-            // subclass prints its own name.
-            return string.Format(formatString, new object[] { base.GetType(), ((Message != null) ? Message : string.Empty), ((InnerException != null) ? InnerException.ToString() : string.Empty), ((NestedException != null) ? NestedException.ToString() : string.Empty) });
+            // A null message, inner or nested exception becomes an empty string, so the primary
+            // and nested frames stay the same when parts are missing. GetType gives the runtime
+            // type, so a subclass prints its own name.
+            string report = string.Format(formatString, new object[] { base.GetType(), ((Message != null) ? Message : string.Empty), ((InnerException != null) ? InnerException.ToString() : string.Empty), ((NestedException != null) ? NestedException.ToString() : string.Empty) });
+            // An instance that was never thrown has no stack trace and gets no section for it.
+            string stackTrace = StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return report;
+            }
+            return report + string.Format(stackTraceFormatString, stackTrace);
         }
 
         [SecurityCritical]
